The specification panel can only show one screen of text per guide step. It fills the top title, title and info from the first three '|'-separated parts of key_content, and anything after them is silently dropped. A longer explanation has to be crammed into one info text or split into several steps.

Let key_content carry further complete sets of three texts. A click should bring up the next set, and only a click on the last should finish the step as today. The step's picture stays the same throughout. Steps with a single set must behave as they do now, and parts that don't fill a whole set stay ignored.

At present SetInfoShow splits key_content on '|' and reads indexes 0, 1 and 2 into the top title, title and info labels. Nothing looks at the length of the array, so a fourth or later part is parsed and then forgotten. The panel's collider is given to AddCurrentNPCTalkEvent as soon as the step opens, so the very first click already belongs to the talk handler. Those two facts together are why a step can never hold more than one screen.

The natural extension is to treat every three consecutive parts as a page. The column format already works in threes, so no new column or separator is needed, and a one-page step is simply the smallest case. I compute the page count once when the step opens, as the number of parts divided by three with integer division, and never less than one. SetInfoShow then reads from an offset of three times the current page index.

Take a step whose key_content is "a|b|c|d|e|f". Under the present lines the labels show a, b and c, the collider is hooked to the talk handler at once, and d, e and f never appear. With paging, six parts give two pages. The step opens on a, b and c with a page-turning click, and that click moves the index to 1, so the offset is 3 and the labels show d, e and f. Only then is the talk handler hooked, and the next click goes to it.

For "a|b|c" the count is one, there is no next page, and the talk handler is hooked straight away just as now. For "a|b|c|d|e" integer division of five by three also gives one, so the two leftovers stay ignored as they are today. For "a|b" the division gives zero, which is raised to one; the step still takes the one-page path and still throws on index 2, as it does today. I keep that failure because malformed data is a separate question from paging.

One alternative is to leave the talk handler on the collider and have CompleteGuide turn the page while some remain. I reject it because CompleteGuide means the step is over: whoever calls it expects the panel to be hidden, and the talk handler probably does more after that call, such as moving the guide on. Turning pages there would leave the panel open while the rest of the guide believes the step is done. Switching which click handler is attached keeps completion meaning what it means now.

For the page click I use UIEventListener, which belongs to the same NGUI library as the UILabel and UISprite components the panel already uses. Hooking and releasing both ask the same question, whether there is a next page, so they always act on the same handler. In the page click the order matters: release first while the index still names the old page, then advance, redraw and hook again. On the last page this attaches the talk handler after the page handler is gone. I still have to check that AddCurrentNPCTalkEvent, when called during a click, does not receive that same click; if it adds to the listener's click delegate, it does not, because a running delegate call is unaffected by later additions.

The guide may also be completed from elsewhere while a middle page is up. CompleteSpecificatio therefore releases whichever handler the current page uses instead of always disposing the talk event. If completion comes before any step has opened, the page count is zero, the next-page test is false, and the talk event is disposed exactly as today.

StartGuide has no guard, so a step can be started while the panel is still open. Once there are two possible handlers, a leftover one would do harm: a stale talk handler would end the step on its first page, and a stale page handler would run past the end of a one-page step. So an already open panel first releases its click, using the old page state, before the new state is set. A side effect is that reopening a one-page step no longer stacks the talk hook on top of the earlier one, and a reopened step starts from its first page.

SpecGuider is a shared object, and fetching it through Instance resets rx to the current guide id. A page turn must not depend on rx, since it could then read another step's texts halfway through. I store the id the step was opened with and pass that to SetInfoShow. The picture is looked up by the same id, so it stays put across pages.

There is one small shift in failure order. The page count needs key_content before the click is hooked, so a step missing from player_guide now fails before the collider gets a handler, where today it fails just after. The exception is the same kind, and such a step is broken either way.

Tests should pin down the page counts for two, three, five and six parts, and that a six-part step shows the second set after one click and reaches the talk handler only on the second. They should also complete a step on its first page and reopen it, checking that it starts with the first set and that one click moves exactly one page. A one-page step should still go to the talk handler on its first click.

@@ -1,7 +1,8 @@
 /*
- * Variant of the NPC dialogue step that shows a specification panel: three localized texts from a
- * '|'-separated key_content and a sprite named by the step's pic column. Clicks on the panel's
- * collider go to NpcGuider's talk handler. Its CompleteGuide call reaches this class's override,
+ * Variant of the NPC dialogue step that shows a specification panel: pages of three localized texts
+ * from a '|'-separated key_content and a sprite named by the step's pic column. Clicks on the
+ * panel's collider turn the page; on the last page they go to NpcGuider's talk handler. That
+ * handler's CompleteGuide call reaches this class's override,
  * which hides the panel and unhooks the click. One shared object lives in _ins, and rx is set from
  * GuideMgr's current guide id on creation and on each later fetch.
  */
@@ -19,6 +20,12 @@
 	private GameObject changeSp;
 	
     private GameObject GuidespecificationCollider;
+
+    private const int TextsPerPage = 3;
+    private int pageGuideID;
+    private int pageIndex;
+    private int pageCount;
+    private bool HasNextPage { get { return pageIndex < pageCount - 1; } }
 	
     private SpecGuider()
     {
@@ -48,11 +55,13 @@
     {
 		string pic = ConfigMgr.Instance.getTable("player_guide")[openID.ToString()]["pic"];
 		// key_content needs at least three '|'-separated parts, e.g. "a|b|c" fills top title,
-		// title and info in that order. Fewer parts throw an index exception.
+		// title and info in that order. Fewer parts throw an index exception. Each further
+		// three parts are one more page; parts that do not fill a page are ignored.
 		string[] keyContent = ConfigMgr.Instance.getTable("player_guide")[openID.ToString()]["key_content"].Split('|');
-		changetoptitle.GetComponent<UILabel>().text = I18N.T(keyContent[0].ToString());
-		changetitle.GetComponent<UILabel>().text = I18N.T(keyContent[1].ToString());
-		changeInfo.GetComponent<UILabel>().text = I18N.T(keyContent[2].ToString());
+		int first = pageIndex * TextsPerPage;
+		changetoptitle.GetComponent<UILabel>().text = I18N.T(keyContent[first].ToString());
+		changetitle.GetComponent<UILabel>().text = I18N.T(keyContent[first + 1].ToString());
+		changeInfo.GetComponent<UILabel>().text = I18N.T(keyContent[first + 2].ToString());
 		
 		
 		changeSp.GetComponent<UISprite>().spriteName = pic;
@@ -65,14 +74,22 @@
         {
             return;
         }
+        // Reopened without CompleteGuide: drop the click of the page still on display.
+        if (Guidespecification.activeSelf && GuidespecificationCollider != null)
+        {
+            ReleasePageClick();
+        }
         Guidespecification.SetActive(true);
         // SetUICamera runs on GuideMgr half a second later through Unity's Invoke, while the panel
         // setup below continues at once.
         GuideMgr.Instance.Invoke("SetUICamera", 0.5f);
         GuidespecificationCollider = Guidespecification.transform.Find("collider").gameObject;
+        pageGuideID = openID;
+        pageIndex = 0;
+        pageCount = Mathf.Max(1, ConfigMgr.Instance.getTable("player_guide")[openID.ToString()]["key_content"].Split('|').Length / TextsPerPage);
         if (GuidespecificationCollider  != null)
         {
-            AddCurrentNPCTalkEvent(GuidespecificationCollider);
+            HookPageClick();
         }
         SetInfoShow(openID);
     }
@@ -80,12 +97,45 @@
     {
 		
         Guidespecification.SetActive(false);
-        DisposeCurrentNPCTalkEvent(GuidespecificationCollider);
+        ReleasePageClick();
+    }
+
+    void HookPageClick()//最后一页的点击交给对话处理，其余页翻页
+    {
+        if (HasNextPage)
+        {
+            UIEventListener.Get(GuidespecificationCollider).onClick += OnNextPage;
+        }
+        else
+        {
+            AddCurrentNPCTalkEvent(GuidespecificationCollider);
+        }
+    }
+
+    void ReleasePageClick()
+    {
+        if (HasNextPage)
+        {
+            UIEventListener.Get(GuidespecificationCollider).onClick -= OnNextPage;
+        }
+        else
+        {
+            DisposeCurrentNPCTalkEvent(GuidespecificationCollider);
+        }
+    }
+
+    void OnNextPage(GameObject go)
+    {
+        // Release before pageIndex moves: it decides which handler is hooked.
+        ReleasePageClick();
+        pageIndex++;
+        SetInfoShow(pageGuideID);
+        HookPageClick();
     }
 	
     /// <summary>
     /// Unlike NpcGuider, no hasCommplete reset or guard is used here; the panel is simply shown
-    /// again.
+    /// again, starting from its first page.
     /// </summary>
     public override void StartGuide()
     {
